The account page loads a party's items once, when the party is set. After a user opens an order from the list and comes back, the rows are the ones fetched earlier, so anything changed on that order is missing. There is also no way to ask for current figures, or to retry a failed load, from the list itself.

Returning from an order should bring the items up to date and keep that order's row in view. Pulling the list down should reload it too. Neither should start a second request while one is running.

The page gets its rows from LoadData. The constructor calls it when PartyID is above zero, and choosing a pilot sets PartyID and calls it too, as the header comment says. Both calls are tied to the moment a party becomes known. After that moment, nothing on the item list asks for the data again.

That matters because the list is also the way into an order. The tap handler builds an Order page, sets its title and pushes it. When the user pops that page, this one comes back with the rows it already had. An order page is probably where amounts and payments change, so the likeliest time for the rows to be out of date is exactly when the user looks at them again. The tap handler also leaves no trace that an order was opened, so the page cannot tell a return from any other appearance.

Failure has the same gap. The catch block in LoadData releases IsBusy and shows an alert, and then the item list offers no retry. A user whose own party loads in the constructor would have to leave the page and open it again.

I want two triggers with one path behind them. Pull-to-refresh is the platform's usual gesture for this and the ListView already supports it, so the constructor can enable it and subscribe to Refreshing without any change to the markup. The return from an order is caught in OnAppearing. Both go through a small ReloadAccountItems method that holds the checks, so the busy rule is written once.

The simplest alternative is to call LoadData on every OnAppearing. I reject it because the first appearance follows the constructor, which has already started a load for a user with a party, so the page would fetch twice on opening. It would also reload after any other page that happened to cover this one. Remembering the opened order in a nullable openedOrderID makes the condition precise: only a tap that really pushes an order sets it, and OnAppearing clears it before reloading, so one visit gives one reload.

Reloading on return has a cost of its own. Binding a fresh set of rows probably sends the list back to the top, which is annoying for someone working down a long account one order at a time. So LoadData takes an optional order number and, once the load is done, scrolls to the row carrying it. The parameter defaults to null, which leaves the calls without an argument as they are, and a pull passes null because that gesture begins at the top anyway. I use MakeVisible without animation, since the aim is to leave the user where they were and not to draw attention to the movement.

Take rows for orders 5 and 7, with the user tapping 7. Under the present lines the Order page is pushed, the user returns, and no request goes out, so both rows are the old ones. Under the new lines the tap stores 7, OnAppearing takes it and resets the field to null, ReloadAccountItems finds IsBusy false and calls LoadData with 7, and the row for order 7 is scrolled into view at the end. If the page appears again without another tap, openedOrderID is null and nothing is fetched.

Now take a pull while the first load is still running, so IsBusy is true. The ListView has already switched its refresh indicator on by the time the handler runs, so simply returning would leave it spinning with nobody to stop it. ReloadAccountItems therefore sets IsRefreshing to false before it returns. The same branch covers a PartyID of zero, where there is nothing to load. When the reload does go ahead, it sets IsBusy itself, because LoadData only releases that flag at its end, and a pilot search must stay blocked as it is during the first load.

The indicator also has to stop on both ways out of LoadData. I reset IsRefreshing beside each of the two places that release IsBusy, and in the catch block that comes before the alert, so the list is not still spinning behind the message. For a load started by the constructor or a pilot choice, the property is normally false already and the assignment does nothing.

For the scrolling I search the list's ItemsSource and not the freshly deserialized field. ItemsSource is what the user is looking at, including the case where a reload returns nothing and the earlier rows stay bound, so the item handed to ScrollTo always belongs to the list. Rows without an OrderID are skipped, in line with the tap handler, which ignores them. If the order is no longer among the rows, the loop finds no match and the list stays where it is.

One narrow case remains. If the user pulls, taps a row and returns before that request finishes, the reload on return is skipped and the running request supplies the rows. Those could predate a change made on the order. Queuing another request for that seems out of proportion when a second pull settles it. The markup is worth checking as well: if it already binds IsRefreshing, setting the property from code would interfere with that binding, though I think that is unlikely.

A test should pin down that opening the page for a party sends one request, that returning from a tapped order sends exactly one more with the same PartyID, and that a later appearance sends none. It should also check that a pull during a running request sends nothing and ends with IsRefreshing false, and that a reload which throws leaves both IsBusy and IsRefreshing false, so that the next pull works. The scrolling is better checked by hand on a device, with an account long enough that the opened row starts off screen.

@@ -3,7 +3,9 @@
  * users holding the pending-order deposit permission, search for a pilot by name. Other users load
  * their own PartyID at once. Choosing a pilot sets PartyID and calls LoadData, which fetches one
  * JSON response, merges its rows and binds them to the page. Tapping a bound item opens its order.
- * IsBusy doubles as a guard against starting a search while a request is running.
+ * Coming back from that order, or pulling the item list down, loads the items of the same party
+ * again. IsBusy doubles as a guard against starting a search or a reload while a request is
+ * running.
  */
 using Newtonsoft.Json;
 using DalneRia.Controllers;
@@ -30,6 +32,10 @@
         public int PartyID;
         public string PilotName;
 
+        // The order opened from the item list, until the page is shown again. Null means that no
+        // order has been opened since the last reload on return.
+        private int? openedOrderID;
+
         /// <summary>
         /// Maps the "Table" array of the pilot search response onto a list of pilots.
         /// </summary>
@@ -66,6 +72,8 @@
             if (PartyID > 0)
                 LoadData();
             listAccountItems.ItemTapped += ListView_ItemSelected;
+            listAccountItems.IsPullToRefreshEnabled = true;
+            listAccountItems.Refreshing += listAccountItems_Refreshing;
         }
 
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
@@ -135,7 +143,59 @@
             }
         }
 
-        private async void LoadData()
+        /// <summary>
+        /// Reloads the items when the user returns from an order opened here. The first showing of
+        /// the page needs no reload, since the constructor takes care of it.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (openedOrderID == null)
+                return;
+            // Cleared before the reload, so one visit to an order gives one reload.
+            int? orderID = openedOrderID;
+            openedOrderID = null;
+            ReloadAccountItems(orderID);
+        }
+
+        private void listAccountItems_Refreshing(object sender, EventArgs e)
+        {
+            // A pull starts at the top of the list, so there is no row to go back to.
+            ReloadAccountItems(null);
+        }
+
+        /// <summary>
+        /// Loads the items of the current party again, unless a request is already running.
+        /// </summary>
+        private void ReloadAccountItems(int? scrollToOrderID)
+        {
+            if (PartyID <= 0 || IsBusy)
+            {
+                // A pull has already started the refresh indicator, so it is stopped here.
+                listAccountItems.IsRefreshing = false;
+                return;
+            }
+            IsBusy = true;
+            listAccountItems.IsRefreshing = true;
+            LoadData(scrollToOrderID);
+        }
+
+        /// <summary>
+        /// Brings the row of the given order into view. Does nothing if no row has that order.
+        /// </summary>
+        private void ScrollToOrder(int orderID)
+        {
+            foreach (AccountItem item in listAccountItems.ItemsSource)
+            {
+                if (item.OrderID != null && Convert.ToInt32(item.OrderID) == orderID)
+                {
+                    listAccountItems.ScrollTo(item, ScrollToPosition.MakeVisible, false);
+                    return;
+                }
+            }
+        }
+
+        private async void LoadData(int? scrollToOrderID = null)
         {
             try
             {
@@ -178,10 +238,15 @@
                     }
                 }
                 IsBusy = false;
+                listAccountItems.IsRefreshing = false;
+                // New rows may move the list to the top, so the opened order is shown again.
+                if (scrollToOrderID != null)
+                    ScrollToOrder(scrollToOrderID.Value);
             }
             catch (Exception ex)
             {
                 IsBusy = false;
+                listAccountItems.IsRefreshing = false;
                 await DisplayAlert("Error", ex.Message, "OK");
             }
         }
@@ -196,6 +261,8 @@
             Order order = new Order(Convert.ToInt32(selectedItem.OrderID)); 
             // The order page is titled with its order number.
             order.Title = selectedItem.OrderID.ToString();
+            // OnAppearing uses this to reload the items when the user comes back.
+            openedOrderID = Convert.ToInt32(selectedItem.OrderID);
             Navigation.PushAsync(order);
         }
     }
